The translated property list of a directory access event is only half readable. Message-table references in it become text, but the attributes and classes that were touched still appear as bare schema GUIDs, so whoever reads the audit has to look each one up by hand. Show the schema name in place of each such GUID in `T_Properties`. A GUID with no known name must stay as logged, and so must any entry that is not a GUID. The raw `Properties` value must not change, because anyone searching by GUID will need it from now on.

The class summary says this record derives readable object type and object name values from the GUIDs in the raw fields. The property list is left out of that. Inside the loop, an entry starting with "%%" goes through `MessageTable_Transformer`, and everything else is trimmed and appended as it stands. The summary on `T_Properties` promises friendly names for attributes, and the else branch does nothing to provide them.

The gap matters because the GUID entries carry the most useful part of the event. The message-table text says what kind of access took place, while the GUIDs say which attribute or class it concerned. A translated column that reads as an access kind followed by a row of hex answers the first question and leaves the second to a manual lookup.

Take a property list of two lines, "%%7688" and "{bf967aba-0de6-11d0-a285-00aa003049e2}". Under the present lines the first entry becomes its message text and the second is appended unchanged, braces included. Under the new lines the second entry parses as a braced GUID, `ParseSchemaIdGuid` receives "bf967aba-0de6-11d0-a285-00aa003049e2", and the name it returns is appended instead. That GUID is the well-known identifier of the user class, so I expect "user" there, provided the lookup knows it.

Now take an entry such as "Write Property", plain text with no GUID in it. Today it is trimmed and appended. With the change it goes to `TranslatePropertyEntry`, fails `Guid.TryParseExact` with format "B", and comes back exactly as it went in. The result for that entry is the same string followed by the same single space, so ordinary text is not affected.

I put the work in the else branch and leave the "%%" test where it is. The two kinds of entry are already told apart there, and a message-table reference must never reach the GUID parse. A small private static method keeps the parse, the lookup and the fallback out of an already deeply nested loop. Private and static also suits a class whose members are otherwise virtual for the mapper's sake, since it touches no instance state and gives a proxy nothing to override.

Another way would be to search the whole `Properties` text for anything GUID-shaped and replace it in one pass. I don't want that, because it would also rewrite GUIDs embedded in longer text, where they may not be schema identifiers at all. Requiring the whole trimmed entry to be a braced GUID is stricter and easier to reason about. A separate field for the names is also possible, but it would leave `T_Properties` still failing to do what its summary says, and it would need a new column if it were to be stored.

The accepted forms are "{…}" and "%{…}". The second is how the object type field writes its GUID, and an entry in that form does not start with "%%", so it lands in the same branch. I strip the percent sign only when a brace follows it directly, and only for the parse. If nothing comes of the lookup, the entry is returned with its percent sign intact. A GUID without braces is treated as plain text and kept.

The fallback is the important edge case. A property list can name things that are not schema objects, property sets for example, so some GUIDs will probably have no schema name. If the lookup gives null or blank text, the original entry is kept, because a GUID that can still be looked up is better than a hole in the list. What `ParseSchemaIdGuid` does for an unknown identifier still has to be checked; if it throws rather than returning nothing, this loop would pass that on. Its cost is worth a look too, as it now runs once per GUID entry.

The visible effect for consumers is that newly transformed events carry names in `T_Properties` where they used to carry GUIDs. Rows already stored keep their old text unless they are transformed again, so a search over that field for a GUID that is now replaced by a name will match older events only. The loop never assigns `Properties`, so the raw text remains the place for such a search, and I say so in its summary. The other summaries and the comment in the loop need rewording as well, since "copied as they are" stops being true for every remaining entry.

A test should pin down a known schema GUID in both accepted forms, a GUID with no name, a plain text entry, and a mixed list that shows the order and the single spaces are kept. It should also assert that `Properties` is identical before and after `Transform`. The lookup is a static call that probably depends on directory data, so the cases with a known name need an environment where the schema is available; the plain text case does not depend on the lookup.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Record for directory-object access and change events. It derives readable object type and
-    /// object name values from the GUIDs found in the raw fields.
+    /// object name values from the GUIDs found in the raw fields, and readable names for the schema
+    /// GUIDs listed in the Properties field.
     /// </summary>
     public class DirectoryServiceAccess : ActiveDirectoryAuditRecord
     {
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// Property - A list of properties written in the log that define the changes made in the attributes of an object
+        /// The text is kept as logged, so attributes and classes can appear as schema GUIDs here. Search this field to
+        /// find an event by GUID; T_Properties holds the readable form.
         /// </summary>
         public virtual string Properties { get; set; }
 
@@ -156,7 +159,10 @@
         public virtual int? T_AccessMask { get; set; }
 
         /// <summary>
-        /// Translated Property - Maps short names of attributes to their friendly names.
+        /// Translated Property - The entries of Properties, separated by single spaces.
+        /// Message-table references are replaced with their text, and schema GUIDs with the name of
+        /// the attribute or class they stand for. A GUID without a known name and any other entry
+        /// are kept as logged.
         /// </summary>
         [XmlIgnore]
         public virtual string T_Properties { get; set; }
@@ -191,15 +197,16 @@
                     if (!string.IsNullOrWhiteSpace(prop))
                     {
                         // Entries that start with "%%" are message-table references and are
-                        // replaced with their translated text; all other entries are copied as
-                        // they are after trimming.
+                        // replaced with their translated text. Of the other entries, schema GUIDs
+                        // are replaced with their schema name and the rest are copied as they are
+                        // after trimming.
                         if (prop.Trim().Substring(0, 2) == "%%")
                         {
                             T_Properties += ActiveDirectoryAuditValueTransformer.MessageTable_Transformer(prop.Trim()) + " ";
                         }
                         else
                         {
-                            T_Properties += prop.Trim() + " ";
+                            T_Properties += TranslatePropertyEntry(prop.Trim()) + " ";
                         }
                     }
                 }
@@ -225,6 +232,32 @@
             // guidValue is reused from the object type step, so this line must stay after the
             // object name parse, which overwrites it.
             T_ObjectName = !string.IsNullOrEmpty(ObjectName) && ObjectName != "-" ? guidValue : null; 
+        }
+
+        /// <summary>
+        /// Gives the readable form of one Properties entry that is not a message-table reference.
+        /// An entry that is a schema GUID as a whole becomes the name of the attribute or class it
+        /// stands for; a GUID inside longer text is left alone.
+        /// </summary>
+        /// <param name="entry">The trimmed entry as found in the log.</param>
+        /// <returns>The schema name, or the entry itself when there is no name for it.</returns>
+        private static string TranslatePropertyEntry(string entry)
+        {
+            // The object type field writes its GUID as "%{…}", so that form is accepted here next
+            // to the plain "{…}".
+            string guidText = entry.StartsWith("%{", StringComparison.Ordinal) ? entry.Substring(1) : entry;
+
+            Guid schemaGuid;
+            if (!Guid.TryParseExact(guidText, "B", out schemaGuid))
+            {
+                return entry;
+            }
+
+            string schemaName = ActiveDirectoryAuditValueTransformer.ParseSchemaIdGuid(schemaGuid.ToString());
+
+            // The list can hold GUIDs that are not schema objects, such as property sets. Those
+            // stay as logged, so that they can still be looked up by hand.
+            return string.IsNullOrWhiteSpace(schemaName) ? entry : schemaName;
         }
 
         /// <summary>
